The Kaaba compass page tells the user only to turn the phone, never which way or how far, so anyone who cannot easily read the arrow has to hunt. The facing message also flips on and off when the phone rests near the 8° limit. While not facing, the status should name right or left and the degrees still to turn, without swapping sides when the Kaaba is almost directly behind. Facing should still begin within 8°, but should survive small jitter. Each visit should start fresh, in the muted colour.

The compass handler works out `fark`, the bearing minus the heading, and uses it to rotate `KibleOku`. It then folds that value into a gap between 0 and 180. The fold is where the useful information is lost: `if (norm > 180) norm = 360 - norm;` makes a gap to the left and a gap to the right look identical. After that the only question asked is whether the gap is under 8, so every other position gets the same "Telefonu çevir…".

Take a bearing of 150 and a heading of 200. Today `fark` is -50, `norm` becomes 310 and then 50, and the user reads "Telefonu çevir…". With a heading of 100 the gap is also 50 and the text is the same, although the two cases need opposite turns. If the fold keeps the sign, the first gives -50 and "Sola çevir: 50°", and the second gives 50 and "Sağa çevir: 50°". The sign agrees with the arrow: a positive `Rotation` is clockwise, which is a turn to the right.

So the fold becomes `ImzaliSapma`, which returns a value above -180 and up to 180. I keep the `+360` step, because C# `%` still follows the dividend's sign, and only the last step differs: above 180 it subtracts 360 instead of mirroring. An exact 180 stays positive and therefore reads as right on a first reading, which is arbitrary but harmless. The alignment test needs only the size, so it takes `Math.Abs` of the result.

The second problem is the single threshold. With a bearing of 150, a heading of 157.5 leaves a gap of 7.5 and shows the facing text, while 158.5 leaves 8.5 and takes it away. A hand-held phone can easily wander by a degree, so the text and its colour can alternate although the user has effectively arrived. The low-pass filter softens this but cannot remove it, since any single limit has an edge.

I solve that with two limits. Facing begins under 8°, exactly as now, and once it holds it lasts until the gap reaches 12°. In the example, 157.5 enters the state and 158.5 stays in it. A heading of 162 gives a gap of exactly 12, and since the comparison is strict, that ends it. Averaging several readings in the handler would be the other way, but it would make the status lag behind the arrow, which uses the raw difference. Remembering one boolean is simpler and keeps the arrow as responsive as it is.

Naming a direction brings a new edge of its own, directly opposite the Kaaba. With a bearing of 150, a heading of 329 gives -179 and asks for a left turn, while 331 gives 179 and would ask for a right turn. A user standing there could see the instruction reverse on every small movement. Both ways round are almost equally long at that point, so it matters more to stick with one than to pick the shorter.

For that reason `DonusMetni` remembers the side it last showed in `_yon`, and keeps it while the gap is over 165°. The number has to follow the kept side, otherwise the text would be wrong: at heading 331 after a left instruction it says "Sola çevir: 181°", which is 360 minus 179. If the user turns the other way regardless, heading 345 gives a gap of 165, which is no longer above the limit, and the text becomes "Sağa çevir: 165°". Away from the opposite side the shorter turn always wins.

Both remembered values must not leak from one visit to the next. The bearing is recomputed on each appearance, probably because the user may have just picked another location, so an old alignment or side says nothing about the new one. I reset them in `OnAppearing` ahead of the sensor start, so that the first reading is judged by the 8° limit and chooses its side freely. `_yon` needs no reset on alignment, because the gap that ends the facing state is normally far below 165 and the side is then chosen anew.

There is a related leftover in the colour. `OnAppearing` sets the waiting text but not `TextColor`, so if the page reappears after the user left it while facing, "Telefonu çevir…" stays gold until a reading comes. Since text and colour always belong together, I put them into one small helper, `DurumGoster`, and use it for the waiting text as well as for both outcomes of a reading. The waiting text itself stays, because no direction is known before the first reading. The message for devices without a sensor is unaffected.

One limit remains. The handler reads `HeadingMagneticNorth`, so the degrees in the status carry whatever offset lies between magnetic and true north at the user's location, just as the arrow already does. Correcting that needs a declination source and is a separate question; here the text and the arrow at least agree with each other. The page is registered as a transient service and as the "kible" route, and neither its constructor nor its type changes.

Tests should pin the signed fold at -50, 310, 180 and -181, which give -50, -50, 180 and 179. They should then run sequences of headings rather than single ones: 157.5, 158.5, 162 for the two limits, and 329, 331, 345 for the kept side. A last case should show that after a new appearance a gap of 9 is not treated as facing, even if the previous visit ended aligned.

@@ -1,8 +1,9 @@
 /*
  * Shows the Kaaba bearing for the saved location and turns an arrow toward it. Each OnAppearing
  * recomputes the bearing and starts the compass, each reading rotates the arrow by bearing minus
- * heading and updates the status, and OnDisappearing stops the sensor. With no location, only a
- * pick-location prompt shows.
+ * heading and updates the status, which says either that the phone faces the Kaaba or which way and
+ * how far to turn, and OnDisappearing stops the sensor. With no location, only a pick-location
+ * prompt shows.
  */
 using HusuVakti.App.Services;
 using HusuVakti.Core.Kible;
@@ -13,6 +14,16 @@
 {
     private readonly KonumDeposu _konumDeposu;
     private double _kibleBearing;
+    // Facing begins inside the first gap and ends only at the second, so jitter does not flip it.
+    private const double HizaGirisDerece = 8;
+    private const double HizaCikisDerece = 12;
+    // Past this gap both ways round are almost equally long, so the side already shown is kept.
+    private const double TersYonDerece = 165;
+    private bool _hizali;
+    /// <summary>
+    /// Turn direction last shown: 1 is right, -1 is left, 0 is none yet.
+    /// </summary>
+    private int _yon;
     /// <summary>
     /// Tells OnDisappearing that the compass must be stopped and the handler detached.
     /// </summary>
@@ -45,6 +56,9 @@
         // phone's top pointed north.
         KibleOku.Rotation = _kibleBearing;
 
+        // The bearing may be new, so nothing remembered from the previous visit applies.
+        _hizali = false;
+        _yon = 0;
         if (Compass.Default.IsSupported)
         {
             if (!Compass.Default.IsMonitoring)
@@ -54,12 +68,18 @@
                 Compass.Default.Start(SensorSpeed.UI, true);
             }
             _aktif = true;
-            DurumEtiketi.Text = "Telefonu çevir…";
+            DurumGoster("Telefonu çevir…", "BrandMuted");
         }
         else
         {
             DurumEtiketi.Text = "Bu cihazda pusula sensörü yok — ok yalnızca Kâbe açısını gösterir.";
         }
+    }
+
+    private void DurumGoster(string metin, string renkAnahtari)
+    {
+        DurumEtiketi.Text = metin;
+        DurumEtiketi.TextColor = (Color)Application.Current!.Resources[renkAnahtari];
     }
 
     protected override void OnDisappearing()
@@ -78,22 +98,44 @@
         double heading = e.Reading.HeadingMagneticNorth;
         double fark = _kibleBearing - heading;
         KibleOku.Rotation = fark;
-        // C# % keeps the dividend's sign, hence the +360, and the fold below gives the 0–180 gap;
-        // e.g. bearing 150, heading 200: fark -50, norm 310, then 50.
-        double norm = ((fark % 360) + 360) % 360;
-        if (norm > 180) norm = 360 - norm;
+        double sapma = ImzaliSapma(fark);
 
-        // Within 8° either way counts as facing the Kaaba.
-        if (norm < 8)
+        _hizali = Math.Abs(sapma) < (_hizali ? HizaCikisDerece : HizaGirisDerece);
+        if (_hizali)
         {
-            DurumEtiketi.Text = "✓ Kıbleye dönüksün";
-            DurumEtiketi.TextColor = (Color)Application.Current!.Resources["BrandGoldLight"];
+            DurumGoster("✓ Kıbleye dönüksün", "BrandGoldLight");
         }
         else
         {
-            DurumEtiketi.Text = "Telefonu çevir…";
-            DurumEtiketi.TextColor = (Color)Application.Current!.Resources["BrandMuted"];
+            DurumGoster(DonusMetni(sapma), "BrandMuted");
         }
+    }
+
+    /// <summary>
+    /// Folds a difference into -180 to 180; positive means the Kaaba lies to the right.
+    /// </summary>
+    private static double ImzaliSapma(double fark)
+    {
+        // C# % keeps the dividend's sign, hence the +360;
+        // e.g. bearing 150, heading 200: fark -50, norm 310, then -50.
+        double norm = ((fark % 360) + 360) % 360;
+        return norm > 180 ? norm - 360 : norm;
+    }
+
+    private string DonusMetni(double sapma)
+    {
+        int yon = sapma >= 0 ? 1 : -1;
+        double derece = Math.Abs(sapma);
+        if (_yon == -yon && derece > TersYonDerece)
+        {
+            // The kept side is now the longer way round.
+            derece = 360 - derece;
+        }
+        else
+        {
+            _yon = yon;
+        }
+        return _yon > 0 ? $"Sağa çevir: {derece:0}°" : $"Sola çevir: {derece:0}°";
     }
 
     private async void KonumSec_Clicked(object? sender, EventArgs e)
